Changing just the run length of a run's details, or just its SVO merging settings, means calling UpdateRow, which overwrites every column except RunID. A caller who wants a new run length must first fetch ten merging settings and pass them all back, and a wrong or stale value silently replaces a good one. Let callers change the run length alone, or the merging settings alone, with the other part left as it is and false returned for an unknown RunID. AddRow and UpdateRow keep their signatures and results, and adding should no longer depend on a mismatched argument order.

UpdateRow finds the row by RunID and then assigns the run length and all ten merging settings from its parameters. Its own comment admits the cost: callers must pass current values for settings they want to keep. The details row really holds two things, the length of the run and a group of SVO merging options, and nothing lets a caller say which of the two it means to change.

The failure is quiet because of the types involved. Take a row with RunID 7, RunLength 500, SVOMerging true and MaxNumMergeCandidates 8. A caller who only wants a length of 800 and passes false and 0 for those two settings gets RunLength 800, SVOMerging false and MaxNumMergeCandidates 0. Every argument is a legal bool or int, so the compiler has nothing to object to, and the row now describes a different merging setup from the one chosen.

What I want is an update for each half. UpdateRunLength takes RunID and RunLength and assigns only that column, so the same row ends with RunLength 800 while SVOMerging stays true and MaxNumMergeCandidates stays 8. UpdateMergingSettings takes RunID and the ten settings, and never assigns RunLength. Passing MaxNumMergeCandidates 12 with the other settings unchanged therefore leaves the length at 500.

I considered making the UpdateRow parameters nullable, with null meaning that the stored value is kept. That would change the signature existing callers compile against, and it would still leave a call with twelve positions to get right for a one-column change. A separate method for every setting goes too far the other way, since the options describe one merging setup and are probably chosen together. Splitting at the boundary between run length and merging follows how the class already describes its row.

With a second method writing the ten settings, I don't want a second copy of the ten assignments. They move into a private SetMergingSettings that takes the row and the values, and both UpdateRow and UpdateMergingSettings go through it. UpdateRow still assigns RunLength first and then the settings inside the same Save delegate, so a full update ends with the same column values as today.

AddRow belongs in this as well. It passes twelve arguments to the generated AddtblRunTableDetailsRow in an order that differs from its own parameters, beginning with BiasedSVOMerging and DeleteZeroAreaSVOs, and its comment warns that a misplaced one would compile unnoticed. Building the row with NewtblRunTableDetailsRow, assigning RunID and RunLength by name and handing the rest to SetMergingSettings removes that reordering. The helper's parameters follow the order AddRow, UpdateRow and UpdateMergingSettings already share, so each call can be checked against its own signature. The values are the same: adding RunID 9 with SVOMerging true and BiasedSVOMerging false stores exactly that before and after. All twelve values the generated call received are still assigned before the row joins the table.

For a missing row I keep the rule UpdateRow has: FindByRunID gives null, the method returns false, and Save is never reached. Creating the row instead would be wrong, because a run length without settings, or settings without a length, would hide the fact that the run has no details. Both new methods use the one-argument Save, the same form UpdateRow uses, so a partial update is saved in the same manner as a full one. RunTableForm reaches this class through Table, AddRunLength and DeleteRow, and none of those need to change.

Two comments have to move with the code. The warning in AddRow about argument order stops being true once the reordered call is gone, so it goes too. The remark in UpdateRow about passing current values still holds for that method, but it should point to the narrower updates so that nobody reads it as the only way. The class summary gets a line saying the two halves can be updated together or on their own.

Tests should give every setting a recognisable value, with the int columns all different and each bool tried as the only true one, because equal values would hide a swap. After AddRow, UpdateRow and UpdateMergingSettings, each column should hold its own argument. After UpdateRunLength the ten settings should be untouched, and after UpdateMergingSettings the run length should be. Both new methods should return false for an unknown RunID and leave the table with the same number of rows.

@@ -4,6 +4,7 @@
 	/// <summary>
 	/// Helpers for tblRunTableDetails, one row per RunID holding the run length and SVO merging
 	/// settings. RunTableForm creates and deletes these rows alongside its own.
+	/// The run length and the merging settings can be updated together or on their own.
 	/// </summary>
 	public class RunTableDetailsForm : DataForm<RunTableDetailsForm, RunTableDetailsData>
 	{
@@ -16,9 +17,14 @@
 
 		public static bool AddRow(int RunID, int RunLength, bool SVOMerging, bool BiasedSVOMerging, bool PreDistInsertion, bool NegativeDiffMerging, int MaxNumMergeCandidates, bool DeleteZeroAreaSVOs, int ZeroAreaSVOOption, int SmallAreaSVOCriteria, int SVOMergingAttributeAssumptionID, int SVOMergingToleranceAssumptionID)
 		{
-			// The arguments go to the generated method in a different order from this method's
-			// parameters. Many are int or bool, so a misplaced one would compile unnoticed.
-			return Save(delegate { Table.AddtblRunTableDetailsRow(BiasedSVOMerging, DeleteZeroAreaSVOs, MaxNumMergeCandidates, NegativeDiffMerging, PreDistInsertion, RunID, RunLength, SmallAreaSVOCriteria, SVOMerging, SVOMergingAttributeAssumptionID, SVOMergingToleranceAssumptionID, ZeroAreaSVOOption); });
+			return Save(delegate
+			{
+				RunTableDetailsData.tblRunTableDetailsRow row = Table.NewtblRunTableDetailsRow();
+				row.RunID = RunID;
+				row.RunLength = RunLength;
+				SetMergingSettings(row, SVOMerging, BiasedSVOMerging, PreDistInsertion, NegativeDiffMerging, MaxNumMergeCandidates, DeleteZeroAreaSVOs, ZeroAreaSVOOption, SmallAreaSVOCriteria, SVOMergingAttributeAssumptionID, SVOMergingToleranceAssumptionID);
+				Table.AddtblRunTableDetailsRow(row);
+			});
 		}
 
 		/// <summary>
@@ -41,24 +47,50 @@
 		public static bool UpdateRow(int RunID, int RunLength, bool SVOMerging, bool BiasedSVOMerging, bool PreDistInsertion, bool NegativeDiffMerging, int MaxNumMergeCandidates, bool DeleteZeroAreaSVOs, int ZeroAreaSVOOption, int SmallAreaSVOCriteria, int SVOMergingAttributeAssumptionID, int SVOMergingToleranceAssumptionID)
 		{
 			// The row is found by RunID, which is never changed. Every other column is
-			// overwritten, so callers must pass current values for settings they keep. A missing
-			// row returns false.
+			// overwritten, so callers must pass current values for settings they keep, or call
+			// UpdateRunLength or UpdateMergingSettings instead. A missing row returns false.
 			RunTableDetailsData.tblRunTableDetailsRow row = Table.FindByRunID(RunID);
 			if (row == null) return false;
 			return Save(delegate
 			{
 				row.RunLength = RunLength;
-				row.SVOMerging = SVOMerging;
-				row.BiasedSVOMerging = BiasedSVOMerging;
-				row.PreDistInsertion = PreDistInsertion;
-				row.NegativeDiffMerging = NegativeDiffMerging;
-				row.MaxNumMergeCandidates = MaxNumMergeCandidates;
-				row.DeleteZeroAreaSVOs = DeleteZeroAreaSVOs;
-				row.ZeroAreaSVOOption = ZeroAreaSVOOption;
-				row.SmallAreaSVOCriteria = SmallAreaSVOCriteria;
-				row.SVOMergingAttributeAssumptionID = SVOMergingAttributeAssumptionID;
-				row.SVOMergingToleranceAssumptionID = SVOMergingToleranceAssumptionID;
+				SetMergingSettings(row, SVOMerging, BiasedSVOMerging, PreDistInsertion, NegativeDiffMerging, MaxNumMergeCandidates, DeleteZeroAreaSVOs, ZeroAreaSVOOption, SmallAreaSVOCriteria, SVOMergingAttributeAssumptionID, SVOMergingToleranceAssumptionID);
 			});
+		}
+
+		/// <summary>
+		/// Changes the run length alone. It returns false when no row exists for the RunID.
+		/// </summary>
+		public static bool UpdateRunLength(int RunID, int RunLength)
+		{
+			RunTableDetailsData.tblRunTableDetailsRow row = Table.FindByRunID(RunID);
+			if (row == null) return false;
+			return Save(delegate { row.RunLength = RunLength; });
+		}
+
+		/// <summary>
+		/// Changes the merging settings alone. It returns false when no row exists for the RunID.
+		/// </summary>
+		public static bool UpdateMergingSettings(int RunID, bool SVOMerging, bool BiasedSVOMerging, bool PreDistInsertion, bool NegativeDiffMerging, int MaxNumMergeCandidates, bool DeleteZeroAreaSVOs, int ZeroAreaSVOOption, int SmallAreaSVOCriteria, int SVOMergingAttributeAssumptionID, int SVOMergingToleranceAssumptionID)
+		{
+			RunTableDetailsData.tblRunTableDetailsRow row = Table.FindByRunID(RunID);
+			if (row == null) return false;
+			return Save(delegate { SetMergingSettings(row, SVOMerging, BiasedSVOMerging, PreDistInsertion, NegativeDiffMerging, MaxNumMergeCandidates, DeleteZeroAreaSVOs, ZeroAreaSVOOption, SmallAreaSVOCriteria, SVOMergingAttributeAssumptionID, SVOMergingToleranceAssumptionID); });
+		}
+
+		// The parameters keep the order used by the public methods that call this.
+		private static void SetMergingSettings(RunTableDetailsData.tblRunTableDetailsRow row, bool SVOMerging, bool BiasedSVOMerging, bool PreDistInsertion, bool NegativeDiffMerging, int MaxNumMergeCandidates, bool DeleteZeroAreaSVOs, int ZeroAreaSVOOption, int SmallAreaSVOCriteria, int SVOMergingAttributeAssumptionID, int SVOMergingToleranceAssumptionID)
+		{
+			row.SVOMerging = SVOMerging;
+			row.BiasedSVOMerging = BiasedSVOMerging;
+			row.PreDistInsertion = PreDistInsertion;
+			row.NegativeDiffMerging = NegativeDiffMerging;
+			row.MaxNumMergeCandidates = MaxNumMergeCandidates;
+			row.DeleteZeroAreaSVOs = DeleteZeroAreaSVOs;
+			row.ZeroAreaSVOOption = ZeroAreaSVOOption;
+			row.SmallAreaSVOCriteria = SmallAreaSVOCriteria;
+			row.SVOMergingAttributeAssumptionID = SVOMergingAttributeAssumptionID;
+			row.SVOMergingToleranceAssumptionID = SVOMergingToleranceAssumptionID;
 		}
 
 		/// <summary>
